Rhino items with no display name are published badly. An unnamed item that sits on a layer still lands in a category with a blank heading, because its layer is only consulted for certain names. Its type and instance can be nameless too, so unrelated unnamed items may end up sharing one blank type. Unnamed items should be grouped under their layer or, failing that, under the closest thing above them that identifies them, never under a blank heading. Their types and instances should carry that category's name. Named items must publish exactly as they do now.

GetCategoryName starts from the item's DisplayName and reads the item's own layer next to it. As the comment there says, the item's own layer wins only when the name begins with mesh or solid. Any other item that has a layer keeps its display name. That is a sensible rule for an item called Box, but it goes wrong when the display name is empty, because an empty string begins with neither word.

Take a container with DisplayName "" on layer Walls. Today the prefix rule does not match, the parent's layer is not tried because the item has a layer of its own, and the method ends at return categoryName with "". The item goes into a category with no heading although the model says plainly that it belongs to Walls. With the new check right after the layer is read, the same item returns Walls.

The second case is an unnamed item with no layer. The present rule looks one level up for a layer and then falls back to the display name, which is again "". Suppose the item sits inside a parent called Chair that has no layer either: today the result is "", and the name Chair is ignored. Under the new lines GetUnnamedItemCategoryName climbs from the parent, finds no layer there, sees the name and returns Chair. If that parent were on layer Roof, the result would be Roof, which is also what the present rule gives.

I keep the climb for unnamed items only. It would be tempting to let every item without a layer search all its ancestors, but that would move named items that currently fall back to their own name into other categories, and nobody publishing a model would expect that. For a named item the new condition is false, and the method goes on to the existing rule with the same categoryName and layerName.

At each level the layer is preferred over the display name, in keeping with the way a parent's layer is already preferred. The climb stops at the first File node, since the existing rule refuses a File parent as well, and a file name would make a poor category. If nothing on the way identifies the item, its own ClassDisplayName is used, and only when that is blank too does the fixed text "Unnamed" appear. I test with IsNullOrWhiteSpace in these new places, because a name made of spaces looks just as blank in a category list as an empty one. A null display name also takes this path, so it no longer reaches the prefix test, which it would probably not survive.

Fixing the category alone leaves half of the problem. In Objects the result of GetItemName doubles as the type name, and only null is treated as special. An empty name passes the null check and is looked up in the null type manager like any other, so every item with an empty name resolves to the same blank type wherever that manager is shared. A null name leaves the instance without any type. I have not confirmed when GetItemName returns null or empty, but it probably follows the display name, and the new code handles both.

The natural substitute is the category's own Name, since it has just been worked out from the item's layer or surroundings. GetObjectName returns the item name when there is one and Name otherwise. An unnamed item in Walls therefore gets the type Walls, and one in Chair gets the type Chair, instead of both sharing "". I considered a fixed type name for all unnamed items, but that would only give the shared blank type a label and still mix unrelated things together.

The same helper has to supply the instance name in CreateAssembleInstance. If only the type used it, the instance would stay blank beneath a properly named type. The ids do not depend on the name: instanceId is still the absolute InstanceHashCode of the item, or of its parent when the item has no layer and the parent is not the File node, and geometryId still comes from the item's own. I leave the null check around the type lookup in place, because it still protects a category that was itself constructed without a name.

Some effects will be noticed by whoever reads the published data. Unnamed items move out of the blank category and may join an existing one such as Walls. If that category also holds an item actually named Walls, both use the same type, which is consistent with types being found by name. An instance whose item name was null now has a type where it had none.

Tests should pin down the grouping first: an unnamed item on Walls gives Walls, an unnamed item without a layer under Chair gives Chair, and one directly below a File node gives its class name. A named Box on Walls must still give Box, and Mesh 12 on Walls must still give Walls. For the objects, two unnamed items in different categories should produce two types named after those categories, and each instance should carry the same name as its type.

@@ -6,6 +6,9 @@
  * a null type the first time its item name appears, followed by an instance. The instance id comes
  * from the item's instance hash code, and its transform combines the item's own, its ancestors'
  * and the model transform.
+ * An item without a display name is grouped by its own layer, then by the nearest ancestor below
+ * the File node that has a layer or a name, then by its class name. When an item has no item name,
+ * its type and instance take the name of the category.
  */
 namespace Assemble.Publisher.Navisworks.Extractors
 {
@@ -22,6 +25,9 @@
 
     internal class RhinoSourceFile : BaseSourceFile, ICanSkipDetailItems
     {
+        // Heading of last resort for items that nothing in the model identifies.
+        private const string UnnamedCategoryName = "Unnamed";
+
         private readonly IdGenerator _geometryIdGenerator = new IdGenerator();
 
         public RhinoSourceFile(ModelItem rootNode, Units units, string filename, string name, double offsetX, double offsetY, double offsetZ)
@@ -126,6 +132,17 @@
         {
             string categoryName = modelItem.DisplayName;
             var layerName = modelItem.GetPropertyValueString("layer", "layer_name");
+
+            // A blank display name cannot serve as a heading, so any layer of the item's own is
+            // used, whatever the rules for named items below say.
+            if (string.IsNullOrWhiteSpace(categoryName))
+            {
+                if (!string.IsNullOrWhiteSpace(layerName))
+                    return layerName;
+
+                return GetUnnamedItemCategoryName(modelItem);
+            }
+
             // Items named mesh... or solid... take their own layer name when it is set. Otherwise
             // an item with no layer of its own tries its parent's layer, unless the parent is the
             // File node, and then falls back to its display name. For example, "Mesh 12" on layer
@@ -149,6 +166,30 @@
             }
             return categoryName;
         }
+
+        /// <summary>
+        /// Finds a heading for an item that has neither a display name nor a layer of its own.
+        /// </summary>
+        private static string GetUnnamedItemCategoryName(ModelItem modelItem)
+        {
+            ModelItem ancestor = modelItem.Parent;
+
+            // The climb ends at the File node, whose name says nothing about the item.
+            while (ancestor != null && !string.Equals(ancestor.ClassDisplayName, "file", StringComparison.OrdinalIgnoreCase))
+            {
+                string layerName = ancestor.GetPropertyValueString("layer", "layer_name");
+                if (!string.IsNullOrWhiteSpace(layerName))
+                    return layerName;
+
+                if (!string.IsNullOrWhiteSpace(ancestor.DisplayName))
+                    return ancestor.DisplayName;
+
+                ancestor = ancestor.Parent;
+            }
+
+            string className = modelItem.ClassDisplayName;
+            return string.IsNullOrWhiteSpace(className) ? UnnamedCategoryName : className;
+        }
     }
 
     internal class RhinoCategory : NavisworksCategory
@@ -181,9 +222,10 @@
                 foreach (ModelItem modelItem in _categoryModelItems)
                 {
                     IObject assembleType = null;
-                    // The item name doubles as the type name, and a null name leaves the instance
-                    // without a type.
-                    var className = modelItem.GetItemName();
+                    // The object name doubles as the type name, so unnamed items share a type per
+                    // category. The instance is left without a type only when the category has no
+                    // name either.
+                    var className = GetObjectName(modelItem);
                     if (className != null)
                     {
                         if (_nullTypeManager.TryGetType(className, out assembleType) == false)
@@ -207,13 +249,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the item name, or the category name for an item that has none.
+        /// </summary>
+        private string GetObjectName(ModelItem modelItem)
+        {
+            string itemName = modelItem.GetItemName();
+            return string.IsNullOrWhiteSpace(itemName) ? Name : itemName;
+        }
+
         private IObject CreateAssembleInstance(ModelItem modelItem, IObject assembleType)
         {
             // The instance and geometry ids both start as the absolute instance hash code. For
             // example, a hash of -255 gives id 255 and UniqueId "FF".
             int instanceId = Math.Abs(modelItem.InstanceHashCode);
             var geometryId = instanceId;
-            string name = modelItem.GetItemName();
+            string name = GetObjectName(modelItem);
             string layer = GetLayerName(modelItem);
             // When the item has no layer and its parent is not the File node, both the layer and
             // the instance id come from the parent, while geometryId keeps the item's own hash.
